The paging test writes the size of its fake result set by hand in several places: the reported overall count, the page arithmetic and the expected result. They have to be kept in step, and the page arithmetic sits in the middle of the call under test. State the data set once and let the test body show only the retriever call and its checks. What is checked must stay exactly as strict.

The paging test passes EntityByPageRetriever.GetByPages a lambda that plays the server. That lambda does two jobs: it records the request, and it makes up a Page from arithmetic on the literal 250. The same literal appears as the reported overall count, in the subtraction that shortens the last page, and once more in the expected Enumerable.Range(0, 250). Nothing ties the three together. If someone changes only the expected range to 260, the test fails although the retriever is fine, and the reader has to work out that the fake server disagrees with the assertion.

I want the data set to exist as one list of entries, with the overall count, the page slices and the expected result all taken from it. The slicing goes into a small static method, ServePage, next to Page, because it describes how a server answers and has nothing to do with the retriever. A constant for 250 would remove the repeated number, but the expected sequence would still be generated separately from the served one, and the arithmetic would stay in the lambda. A separate fake server class that also keeps the requests seems too much for one test; recording stays in the lambda, beside the list that the later assertion reads.

The tempting way to slice is Skip followed by Take, but that would quietly weaken the test. Today a request at offset 300 with count 100 makes Enumerable.Range receive a count of -50, which throws ArgumentOutOfRangeException. Skip and Take would return an empty page instead, and a retriever that failed to stop could keep asking. List.GetRange with the same Math.Min keeps the loud failure: for offset 300 it also gets -50 and throws the same exception type. At offset 250 the computed count is 0, and both forms give an empty page.

For the ordinary last page, offset 200 and count 100, the present lines compute Math.Min(100, 50) and produce 200 to 249; the new lines take 50 elements from index 200 of a list holding 0 to 249, which are the same values. When IncludeOverallEntryCount is true the count is 250 either way, and otherwise it is null. GetRange returns a fresh list, so even if the retriever appends to a page it received, the list used as the expected result is not touched.

The test should go on pinning down the full sequence in order, the offsets 0, 100 and 200, and that only the first request asks for the overall count. The offsets stay as literals on purpose: they are the behaviour under test, and deriving them from the data would hide a change in page size. The comment that introduces the fake server needs rewording, since the entries are now declared right above it. No production code is involved.

@@ -52,25 +52,36 @@
         public IList<int> Entries { get; set; } = [];
     }
 
+    /// <summary>
+    /// Answers a request like a server that holds the given entries. The last page is cut short; an
+    /// offset past the end throws, so a retriever that does not stop fails the test.
+    /// </summary>
+    private static Page ServePage(List<int> entries, PageRequest request)
+    {
+        var count = Math.Min(request.Count, entries.Count - request.Offset);
+        return new Page
+        {
+            OverallEntryCount = request.IncludeOverallEntryCount == true ? entries.Count : null,
+            Entries = entries.GetRange(request.Offset, count)
+        };
+    }
+
     [Fact]
     public void Paging_fetches_every_page_and_asks_for_the_count_once()
     {
+        var entries = Enumerable.Range(0, 250).ToList();
         var requests = new List<PageRequest>();
-        // The fake server holds 250 entries; the asserts show the retriever asks pages of 100 at
-        // offsets 0, 100 and 200, and stops once the count of 250 is reached.
+        // The asserts show the retriever asks pages of 100 at offsets 0, 100 and 200, and stops
+        // once all entries are fetched.
         var all = EntityByPageRetriever.GetByPages<PageRequest, int>(
             args => new PageRequest { Offset = args.Offset, Count = args.Count },
             request =>
             {
                 requests.Add(request);
-                return new Page
-                {
-                    OverallEntryCount = request.IncludeOverallEntryCount == true ? 250 : null,
-                    Entries = Enumerable.Range(request.Offset, Math.Min(request.Count, 250 - request.Offset)).ToList()
-                };
+                return ServePage(entries, request);
             });
 
-        Assert.Equal(Enumerable.Range(0, 250), all);
+        Assert.Equal(entries, all);
         Assert.Equal([0, 100, 200], requests.Select(it => it.Offset));
         // The overall count is asked only on the first request and not again for later pages.
         Assert.Equal([true, false, false], requests.Select(it => it.IncludeOverallEntryCount));
